The helicopter upgrade screens work out the last level and the next level by counting entries in the loaded config. They treat the count minus one as the highest level and read the entry at that key. That only works when IDs start at 0 and have no gaps. If a table starts at 1, the wrong level is treated as the cap. If a table has a gap, the lookup throws. The config should answer these level questions from the IDs actually loaded: the highest and lowest level, the next level above a given one, and whether a level is the last.

The class parses each child of an "Items" element into an ArmedHelicopterObject and stores it in `_dictArmedHelicopterObject` under its ID. It offers one lookup, `GetConfigElementByID`, which returns null for an unknown ID. That is all it knows about the table. It has no notion of order, and nothing in it tells a caller which IDs exist.

Callers fill that gap themselves. The airport remould screen takes `_dictArmedHelicopterObject.Count`, reads `_dictArmedHelicopterObject[count - 1].ID` as the last level, and compares `curlevel` against `Count - 1` to decide whether an upgrade is possible. The backpack screen compares a plane's level with `Count - 1` in the same way. Every one of these rests on an unstated rule: IDs are exactly 0 through Count-1. Nothing in Load enforces or checks that rule.

Two inputs show how it fails. Say the table holds IDs 0, 1, 2, 3 and 5. Count is 5, so `count - 1` is 4, and indexing the dictionary with key 4 throws a KeyNotFoundException. Now say the table holds IDs 1, 2, 3 and 4. Count is 4, the caller reads key 3 and gets ID 3 as the last level, so level 4 is never offered as an upgrade. The dictionary is also not a sorted structure, so a caller cannot simply take the final value it enumerates either.

What I want is for the config itself to answer the level questions from its keys. I will add `GetMaxID` and `GetMinID`, which scan the keys and return the highest and lowest. Both return -1 when the dictionary is empty. I will add `GetNextConfigElement(id)`, which returns the entry with the smallest key strictly greater than `id`, or null when none exists. I will add `IsMaxLevel(id)`, which is true when there is no next entry. With the first example table, `GetMaxID` gives 5, `GetNextConfigElement(3)` gives the entry for 5, and `IsMaxLevel(5)` is true. With the second table, `GetMaxID` gives 4, `GetMinID` gives 1, and `GetNextConfigElement(3)` gives the entry for 4 instead of nothing.

I considered tracking the highest and lowest ID as fields updated inside Load. That would be cheaper per call, but the dictionary is public. Load adds to whatever is already there, and anyone holding the config can add or remove entries directly. Cached bounds would drift from the real contents the moment someone does that. Keeping a separate sorted key list has the same problem. Scanning the keys on demand is linear in the table size, and these tables hold a handful of levels read when a screen opens, so the cost does not matter. The answers then always match the dictionary as it stands.

For the next-level search I compare keys, not the stored object's `ID`. The key is what `GetConfigElementByID` uses, and a caller could store an object under a key that differs from its `ID` property. The search keeps its own best key and a found flag rather than testing `rst == null`. That way it also behaves correctly if a null value was ever stored directly in the dictionary.

Edge cases are few. An empty dictionary gives -1 from both bound methods, null from `GetNextConfigElement` for any input, and true from `IsMaxLevel`. The -1 sentinel is ambiguous only if a table really uses -1 as an ID, which levels probably never do; I will say so in the comments. An `id` that is not itself in the table still works: `GetNextConfigElement(4)` on the gapped table gives the entry for 5. An `id` above every key gives null, so `IsMaxLevel` treats anything at or past the top as maxed. A caller stepping past the end therefore cannot be offered a further upgrade. Duplicate IDs are already collapsed by Load keeping the last node read, so there is nothing extra to handle there.

Nothing existing changes. Load parses and stores exactly as before, `GetConfigElementByID` keeps its signature and null result, and the dictionary field keeps its name and type, so every current caller compiles and behaves the same. Moving the screens onto the new methods is a separate step for those files. I need no new imports, because `KeyValuePair` lives in System.Collections.Generic, which is already imported, and the scans are plain loops rather than LINQ.

The comments need to match. The header comment describes the class as reading and handing out entries by ID, so it should mention the level queries. The dictionary's summary should say that IDs need not be contiguous or start at 0 and should point readers at the bound methods instead of Count. The summary on `GetConfigElementByID` should mention stepping to the next level, since that is the common reason to look up a neighbouring ID.

A test should load the gapped table 0, 1, 2, 3, 5 and check that `GetMaxID` is 5, `GetMinID` is 0, `GetNextConfigElement(3).ID` is 5, `GetNextConfigElement(5)` is null, and `IsMaxLevel(3)` is false while `IsMaxLevel(5)` is true. A second case should load 1 to 4 and check that the minimum is 1 and the next level after 3 is 4. A third should use an empty config and expect -1, -1, null and true.

@@ -1,7 +1,9 @@
 /*
  * Reads armed helicopter stats from the children of an "Items" element into a dictionary keyed by
- * ID, and hands entries out by ID. Each integer attribute goes through int.Parse, so a missing or
- * malformed value throws out of Load instead of returning false.
+ * ID, and hands entries out by ID. It also answers level questions (lowest and highest ID, the next
+ * ID above a given one, whether an ID is the last) from the IDs actually loaded. Each integer
+ * attribute goes through int.Parse, so a missing or malformed value throws out of Load instead of
+ * returning false.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Keyed by ID. Duplicate IDs keep the last node read, and Load adds to whatever is already
-    /// here.
+    /// here. IDs need not start at 0 or be contiguous, so Count - 1 is not the highest ID; use
+    /// GetMaxID, GetNextConfigElement and IsMaxLevel for level bounds.
     /// </summary>
     public Dictionary<int, ArmedHelicopterObject> _dictArmedHelicopterObject = new Dictionary<int, ArmedHelicopterObject>();
 
@@ -54,13 +57,79 @@
     #region Functions
 
     /// <summary>
-    /// Returns null for an unknown ID, so callers check the result before use.
+    /// Returns null for an unknown ID, so callers check the result before use. To step to the
+    /// next level, use GetNextConfigElement rather than id + 1, since IDs may have gaps.
     /// </summary>
     public ArmedHelicopterObject GetConfigElementByID(int id)
     {
         ArmedHelicopterObject rst = null;
         _dictArmedHelicopterObject.TryGetValue(id, out rst);
         return rst;
+    }
+
+    /// <summary>
+    /// Highest ID currently stored, or -1 when the dictionary is empty.
+    /// </summary>
+    public int GetMaxID()
+    {
+        int max = -1;
+        bool found = false;
+        foreach (int key in _dictArmedHelicopterObject.Keys)
+        {
+            if (!found || key > max)
+            {
+                max = key;
+                found = true;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Lowest ID currently stored, or -1 when the dictionary is empty.
+    /// </summary>
+    public int GetMinID()
+    {
+        int min = -1;
+        bool found = false;
+        foreach (int key in _dictArmedHelicopterObject.Keys)
+        {
+            if (!found || key < min)
+            {
+                min = key;
+                found = true;
+            }
+        }
+        return min;
+    }
+
+    /// <summary>
+    /// Returns the entry with the smallest ID strictly greater than id, or null when there is
+    /// none. id itself does not have to be stored.
+    /// </summary>
+    public ArmedHelicopterObject GetNextConfigElement(int id)
+    {
+        ArmedHelicopterObject rst = null;
+        int nextKey = 0;
+        bool found = false;
+        foreach (KeyValuePair<int, ArmedHelicopterObject> pair in _dictArmedHelicopterObject)
+        {
+            if (pair.Key > id && (!found || pair.Key < nextKey))
+            {
+                nextKey = pair.Key;
+                rst = pair.Value;
+                found = true;
+            }
+        }
+        return rst;
+    }
+
+    /// <summary>
+    /// True when no stored ID is greater than id, including when the dictionary is empty.
+    /// </summary>
+    public bool IsMaxLevel(int id)
+    {
+        return GetNextConfigElement(id) == null;
     }
     #endregion
 
